Batching view work with BeginUpdate and EndUpdate is leaky. A refresh asked for inside a batch loses its online check, and so does an inner EndUpdate(true). Changing ViewMode or SelectedTabGroup, calling LayoutChanged or dropping files still redraws the main form at once, batch or not. A batch should hold back all of that main form work, remember what was asked for, including a forced cache reset, and carry it out once when the outermost batch closes. Property values and saved options must still take effect immediately, and behaviour outside a batch must stay as it is.

BeginUpdate and EndUpdate exist so that a caller can make many changes and pay for one redraw. Today they are only a counter, and the only code outside them that consults it is RefreshView, which skips the call to the main form while the count is above zero. Nothing records that a refresh was skipped or what it was meant to do. EndUpdate then calls RefreshView with its own checkOnline argument once the count reaches zero.

The first consequence is lost information. A RefreshView(true) inside a batch is dropped, and the closing refresh uses whatever the outermost EndUpdate was given. The same happens between nested pairs. Say the count is 2 and the inner code calls EndUpdate(true): the count goes to 1 and the true is forgotten. The outer EndUpdate() takes the count to 0 and calls RefreshView(false), so the online check the inner code asked for never happens. UIBeginUpdate calls BeginUpdate and EndUpdate(checkOnline), so nesting with differing arguments is an ordinary way to use this.

The second consequence is that several members go around the counter. The ViewMode setter calls FrmMain.RefreshView(false) directly and may follow it with ApplyFilter. The SelectedTabGroup setter calls ApplyMdiFilter, LayoutChanged calls RefreshSectionVisibility and SetControlStates, and the file branch of DragDrop calls FrmMain.RefreshView(true). None of them looks at beginUpdateCount, so a batch touching these members repaints as often as it would without one.

The smallest repair would be a single pending checkOnline boolean. That cures the nested case but leaves the bypasses alone. A boolean for each kind of work would also do, but every place that records, clears or replays the state would then have to list them all. I prefer one private flags enum, PendingUpdates, with one field of that type. Merging two requests is a bitwise or, and emptying the batch is one assignment.

Around that I want two private methods. RequestUpdates decides when: with a batch open it adds the flags to the field, otherwise it runs them straight away. PerformUpdates decides how, and it is the one place that knows the order. The setters, LayoutChanged and RefreshView then only state what they need. I test the flags with a plain mask, which depends on no particular framework version.

Order matters in PerformUpdates because it replaces sequences that already have one. The ViewMode setter refreshes first and filters second, so View comes before Filter. LayoutChanged updates section visibility and then control states, and that pair stays together. The cache is cleared before anything reads connections. I put layout before the view refresh so that sections are settled when the view is filled, and the MDI filter goes last because it is independent of the others in the present setters.

The favorite view needs care. Today the filter is reapplied only if the mode really changed and the new mode is not FavoriteConnectionView. In a batch the mode can move more than once, so the second half of that test belongs where the work runs. If a batch goes to some ordinary mode and then to FavoriteConnectionView, the filter flag is set, but PerformUpdates looks at the final viewMode and skips ApplyFilter. Outside a batch the test still happens after the refresh, as it does now.

A forced refresh has a subtler gap. RefreshView clears the connection cache immediately even when the refresh itself is suppressed. Code later in the same batch can probably fill the cache again before the final refresh, which then no longer starts from a cleared cache. Moving the clearing to the end would let that later code read stale entries, which it does not do today. So inside a batch I clear at once and also record ConnectionCache, which clears again just before the held refresh. Outside a batch PerformUpdates clears it exactly once.

Some things should not wait. viewMode and selectedTabGroup are assigned before any request is made, so a getter inside a batch returns the new value. LayoutChanged keeps calling SaveOptions on every call, because persisting a user's choice is not view work and should not hinge on the batch closing properly. Only the redraw is postponed.

EndUpdate keeps its present contract: reaching zero always refreshes, even if nothing was requested, and an unpaired call at zero does too. It puts its own checkOnline into the field before the count is examined, which is what makes the nested case work. It then copies the field and resets it before running anything. That way, if the main form opens another batch while refreshing, it starts from an empty set, and a failure in one step does not leave old requests to surface in some later batch.

Absence of the main form needs matching treatment. RefreshView returns early when FrmMain is null, and EndUpdate inherits that today by calling it. I keep the early return in RefreshView and give EndUpdate the same check after it has emptied the field, so requests made too early are dropped, not replayed against a form that presumably loads itself. RequestUpdates itself carries no such check, so setting ViewMode outside a batch with no form fails exactly as before. The file drop goes through RefreshView and so gains that early return, a case that should hardly arise in a running window.

A batch that sets ViewMode to two new ordinary modes and calls LayoutChanged three times shows the difference. Under the present lines the main form gets two RefreshView(false) calls, two ApplyFilter calls and three rounds of RefreshSectionVisibility and SetControlStates, and then one more refresh from EndUpdate. Under the new lines the options are still saved three times, but the form gets one layout round, one refresh and one ApplyFilter. For the nested example above, the single refresh is RefreshView(true) in place of RefreshView(false).

Callers will notice one shift in timing: code that changes ViewMode inside a batch and then inspects the main form sees the old display until the batch ends. That is what a batch promises, but callers that do so should still be checked. Likewise, an exception from a held step now comes out of EndUpdate and not out of the setter. The counter is not locked today and the new field is not either, so both rely on batches being used from the UI thread, which is probably already the rule.

Tests with a fake IMainForm that records calls should pin down several things. Inner EndUpdate(true) followed by outer EndUpdate() yields exactly one RefreshView(true), and the next batch without a check yields RefreshView(false), proving the field was emptied. Mode changes ending in FavoriteConnectionView yield no ApplyFilter. LayoutChanged in a batch saves at once and touches the form only at the end. Finally, with no batch open, each member should produce the same calls in the same order as it does now.

@@ -2,8 +2,9 @@
  * Keeps shared UI state for the application and gives other code one place to reach the main form,
  * dialogs and common UI helpers. Initialize must run first: it sets up the wait progress, context
  * menu and menu managers and only then sets Initialized, and FrmMain returns null until that flag
- * is set. BeginUpdate and EndUpdate share a counter that holds back RefreshView until the
- * outermost EndUpdate. Other methods minimize and restore the main window according to the tray
+ * is set. BeginUpdate and EndUpdate share a counter. While it is above zero, view refreshes and
+ * the filter and layout work that goes with them are collected, and the outermost EndUpdate
+ * carries them out once. Other methods minimize and restore the main window according to the tray
  * and taskbar options, decide whether a connection passes the filter, create web connections from
  * dropped URLs, and build culture-based date and time patterns. Initialized and Ready share one
  * lock.
@@ -30,6 +31,56 @@
 {
     public static partial class UIManager
     {
+        #region Batched updates
+
+        /// <summary>
+        /// The kinds of main form work that can be held back between BeginUpdate and EndUpdate.
+        /// Requests made during a batch are combined, so each kind runs at most once when the
+        /// batch closes.
+        /// </summary>
+        [Flags]
+        private enum PendingUpdates
+        {
+            None = 0,
+
+            /// <summary>
+            /// Clear the connection cache before anything else reads from it.
+            /// </summary>
+            ConnectionCache = 1,
+
+            /// <summary>
+            /// Refresh the section visibility and the control states.
+            /// </summary>
+            Layout = 2,
+
+            /// <summary>
+            /// Refresh the main view.
+            /// </summary>
+            View = 4,
+
+            /// <summary>
+            /// Check the online status as part of the view refresh. Has no effect without View.
+            /// </summary>
+            CheckOnline = 8,
+
+            /// <summary>
+            /// Reapply the text filter, unless the favorite view is selected by then.
+            /// </summary>
+            Filter = 16,
+
+            /// <summary>
+            /// Reapply the MDI filter for the selected tab group.
+            /// </summary>
+            MdiFilter = 32
+        }
+
+        /// <summary>
+        /// Work requested since the outermost BeginUpdate. EndUpdate empties it.
+        /// </summary>
+        private static PendingUpdates pendingUpdates = PendingUpdates.None;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -290,7 +341,8 @@
 
         /// <summary>
         /// Setting the value reapplies the MDI filter on the main form once that form has been
-        /// created. Before then the value is only stored.
+        /// created. Before then the value is only stored. During a batch the value changes at once
+        /// and the filter is reapplied by the outermost EndUpdate.
         /// </summary>
         public static string SelectedTabGroup
         {
@@ -302,7 +354,7 @@
                 if (!MainFormCreated)
                     return;
 
-                FrmMain.ApplyMdiFilter();
+                RequestUpdates(PendingUpdates.MdiFilter);
             }
         }
 
@@ -350,8 +402,10 @@
         }
 
         /// <summary>
-        /// Every set refreshes the main form. The filter is reapplied only when the mode actually
-        /// changes and the new mode is not the favorite view.
+        /// Every set requests a refresh of the main form. The filter is reapplied only when the
+        /// mode actually changes and the new mode is not the favorite view. During a batch the
+        /// mode changes at once, while the refresh and the filter wait for the outermost
+        /// EndUpdate.
         /// </summary>
         public static ViewMode ViewMode
         {
@@ -360,9 +414,12 @@
             {
                 bool isDifferent = viewMode != value;
                 viewMode = value;
-                FrmMain.RefreshView(false);
-                if (isDifferent && viewMode != ViewMode.FavoriteConnectionView)
-                    FrmMain.ApplyFilter();
+
+                var updates = PendingUpdates.View;
+                if (isDifferent)
+                    updates |= PendingUpdates.Filter;
+
+                RequestUpdates(updates);
             }
         }
         #endregion
@@ -427,8 +484,10 @@
         }
 
         /// <summary>
-        /// Each call must be paired with EndUpdate. If one is left unpaired, RefreshView stays
-        /// suppressed.
+        /// Opens a batch, or nests one inside a batch that is already open. Until the outermost
+        /// EndUpdate, refresh, filter and layout requests are collected instead of reaching the
+        /// main form. Each call must be paired with EndUpdate. If one is left unpaired, that work
+        /// stays held back.
         /// </summary>
         public static void BeginUpdate()
         {
@@ -555,7 +614,7 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop, false))
             {
                 ImportExportManager.ImportDropppedFiles(e);
-                FrmMain.RefreshView(true);
+                RefreshView(true);
                 return;
             }
 
@@ -604,15 +663,30 @@
 
         /// <summary>
         /// The counter never drops below zero, so an unpaired call made at zero simply refreshes.
-        /// The refresh runs only when the outermost pair has closed.
+        /// When the outermost pair closes, the view is always refreshed, together with any other
+        /// work requested during the batch. An online check asked for by any nested EndUpdate or
+        /// RefreshView is kept for that refresh.
         /// </summary>
         public static void EndUpdate(bool checkOnline = false)
         {
+            if (checkOnline)
+                pendingUpdates |= PendingUpdates.CheckOnline;
+
             if (beginUpdateCount > 0)
                 beginUpdateCount--;
 
-            if (beginUpdateCount == 0)
-                RefreshView(checkOnline);
+            if (beginUpdateCount > 0)
+                return;
+
+            // The field is emptied before the work runs, so a batch opened by the main form while
+            // it refreshes starts clean and a failure does not leave old requests behind.
+            var updates = pendingUpdates | PendingUpdates.View;
+            pendingUpdates = PendingUpdates.None;
+
+            if (FrmMain == null)
+                return;
+
+            PerformUpdates(updates);
         }
 
         /// <summary>
@@ -898,7 +972,8 @@
 
         /// <summary>
         /// Ignored until Ready. Options are saved before the section visibility and control states
-        /// are refreshed.
+        /// are refreshed. During a batch the options are still saved at once, and only the refresh
+        /// waits for the outermost EndUpdate.
         /// </summary>
         public static void LayoutChanged()
         {
@@ -906,8 +981,7 @@
                 return;
 
             OptionManager.SaveOptions();
-            FrmMain.RefreshSectionVisibility();
-            FrmMain.SetControlStates();
+            RequestUpdates(PendingUpdates.Layout);
         }
 
         /// <summary>
@@ -975,6 +1049,33 @@
         }
 
         /// <summary>
+        /// Carries out the requested work on the main form in a fixed order: cache, layout, view,
+        /// text filter, MDI filter. Callers make sure that the main form is available.
+        /// </summary>
+        private static void PerformUpdates(PendingUpdates updates)
+        {
+            if ((updates & PendingUpdates.ConnectionCache) != 0)
+                ConnectionManager.ResetCache();
+
+            if ((updates & PendingUpdates.Layout) != 0)
+            {
+                FrmMain.RefreshSectionVisibility();
+                FrmMain.SetControlStates();
+            }
+
+            if ((updates & PendingUpdates.View) != 0)
+                FrmMain.RefreshView((updates & PendingUpdates.CheckOnline) != 0);
+
+            // The mode is read here and not when the request was made, because a batch can change
+            // it several times and only the final mode counts.
+            if ((updates & PendingUpdates.Filter) != 0 && viewMode != ViewMode.FavoriteConnectionView)
+                FrmMain.ApplyFilter();
+
+            if ((updates & PendingUpdates.MdiFilter) != 0)
+                FrmMain.ApplyMdiFilter();
+        }
+
+        /// <summary>
         /// Skipped while the dashboard is initializing. Otherwise the dashboard is shown or hidden
         /// according to the option, and attached to the main form as an MDI child when shown or
         /// detached when hidden.
@@ -999,18 +1100,28 @@
 
         /// <summary>
         /// forceRefresh clears the connection cache first. While a BeginUpdate is open, the refresh
-        /// is skipped and EndUpdate performs it later.
+        /// is held back and the outermost EndUpdate performs it with the options requested here.
         /// </summary>
         public static void RefreshView(bool checkOnline, bool forceRefresh = false)
         {
             if (FrmMain == null)
                 return;
 
+            var updates = PendingUpdates.View;
+            if (checkOnline)
+                updates |= PendingUpdates.CheckOnline;
+
             if (forceRefresh)
-                ConnectionManager.ResetCache();
-
-            if (beginUpdateCount == 0)
-                FrmMain.RefreshView(checkOnline);
+            {
+                updates |= PendingUpdates.ConnectionCache;
+
+                // The rest of the batch must not read old entries, so the cache is cleared now. It
+                // is cleared again before the held refresh, as it may have been filled meanwhile.
+                if (beginUpdateCount > 0)
+                    ConnectionManager.ResetCache();
+            }
+
+            RequestUpdates(updates);
         }
 
         /// <summary>
@@ -1021,6 +1132,21 @@
             control.AllowDrop = true;
             control.DragDrop += DragDrop;
             control.DragEnter += DragEnter;
+        }
+
+        /// <summary>
+        /// Runs the work at once when no batch is open. Otherwise it is added to what the batch has
+        /// already collected, and the outermost EndUpdate runs it.
+        /// </summary>
+        private static void RequestUpdates(PendingUpdates updates)
+        {
+            if (beginUpdateCount > 0)
+            {
+                pendingUpdates |= updates;
+                return;
+            }
+
+            PerformUpdates(updates);
         }
 
         /// <summary>
